The usage chart draws average temperatures against a scale that is fixed at 0 to 110 and never shown. Readings below zero fall off the bottom, Celsius values are squeezed into the lower part of the plot, and nobody can read a value off the line. A page that hosts the chart should be able to choose the lower and upper ends of that scale, and to have it displayed beside the chart whenever temperature data is showing. All of this should be settable from markup and changeable at run time. Pages that set nothing must keep today's chart.

The chart overlays two series for temperature: a line, and a scatter series that marks the same points. Both read AverageTemperature against PeriodAsText, and each builds its own NumericalAxis inline with IsVisible false, Maximum 110, Minimum 0 and no major grid lines. Those literals are the whole definition of the temperature scale, and nothing outside the layout method has a handle on them.

The range only suits moderate Fahrenheit readings. An average of -10 lies below Minimum, so its point has no place inside the plot area. An average of 25, a warm Celsius day, lands at 25 / 110, about 23 percent of the height, and a year of Celsius averages turns into a nearly flat line. Because the axis is hidden, the reader also cannot tell which number any height stands for.

The right range depends on where the chart is used and in which unit the data arrives, and the layout cannot know either. I therefore want the host page to say it. The view is a Xamarin.Forms control, so bindable properties are the natural form: ShowTemperatureAxis, TemperatureAxisMinimum and TemperatureAxisMaximum can be set in markup, bound, styled, or assigned later from code.

I consider binding the axis to view-model properties, as the series do with ShowTemperatureData. That would need members which the view model probably lacks, and a missing path would fail quietly and leave the axis with its own defaults. I also consider dropping Minimum and Maximum so the axis fits the data by itself. That would change every existing chart, and it would make a mild month look dramatic whenever the readings lie close together. Explicit options with today's numbers as defaults avoid both problems.

The two series must always share one scale. If only the line's axis moved, the dots would drift away from the line they mark. Today the agreement rests on two copies of the same literals. I build both axes with one helper, CreateTemperatureAxis, and I push range changes to both through ApplyTemperatureRange, so they cannot diverge. I keep two axis instances instead of handing a single one to both series, because that is how the chart is composed now and I do not want to rely on how the chart library treats a shared axis.

Only the line's axis is ever shown. Showing both would print the same scale twice, so the scatter axis stays at IsVisible false for good. The visible one sets OpposedPosition, which puts it on the side opposite the usage values rather than next to them. Its labels take the same colour as the line, since two columns of bare numbers around one plot are otherwise easy to mix up. That colour is currently written out separately for the line and for the scatter stroke, so I give it one name, TemperatureColor, and use it in all three places.

Visibility needs a second condition. The line's IsVisible is bound to ShowTemperatureData, so a user can be looking at a chart without temperatures. A scale with no line belonging to it would be misleading, so the axis shows only when the option is on and the line itself is visible. I get the second half by listening to the line's PropertyChanged and reacting to IsVisible alone. This follows the existing binding without the view having to know anything more about the view model.

The listener has to be in place early enough. I attach it at the end of the layout method, once the new fields are assigned and before Content is set. The series reaches its binding context through the tree below Content, so the first real value of ShowTemperatureData should arrive after the subscription. UpdateTemperatureAxes also runs once right there, so the state is consistent before any event comes in.

A range is two separate properties, which means a host passes through intermediate states. Suppose it moves from 0 and 110 to 120 and 200, minimum first. After the first assignment the pair is 120 and 110, which is no scale at all. I only apply the range when the minimum is less than the maximum; otherwise the axes keep the last valid pair. The second assignment makes the pair valid and both numbers go through together. A host that leaves the pair inverted, equal or containing NaN simply keeps the previous scale, and I say so in the property comment.

A property callback could in principle run before the axes exist, for instance if a value is assigned ahead of the layout call. UpdateTemperatureAxes returns early while temperatureLineAxis is null. Nothing is lost by that, because the values are stored on the view and the call at the end of the layout method reads them.

Take the two troublesome inputs again. With the range set to -20 and 110, the -10 average sits at 10 / 130, roughly 8 percent up, so it is inside the plot. With -20 and 40 for Celsius data, the 25 average sits at 45 / 60, which is 75 percent of the height instead of 23. With nothing set, 25 still sits at 25 / 110 and -10 is still below the scale, exactly as now.

Existing use is unaffected. The view's constructor takes no arguments and goes on calling InitializeComponent, the view is registered for view-model location by type, and a test finds it on the page by name; none of that touches the new members. The defaults are false, 0 and 110, so the hidden axes start with the numbers they have today. I should still confirm that no other part of this class already declares members with these names, though that is unlikely.

The temperature line now has a field of its own, so I register it in the name scope and give it a StyleId just as the column series gets. That keeps to the habit of the method, where the named elements kept as fields can be found by name, and it lets a UI test reach the line and, through it, the axis. The header comment speaks only of view-model bindings, so it gains a sentence on the options that live on the view itself.

Tests should pin down the defaults first: a fresh view has both temperature axes at 0 to 110 and neither visible. Then setting both ends must reach the line's and the scatter's axis alike, and an inverted pair must leave the earlier range alone until it is corrected. Finally, with the scale switched on, turning the line's visibility off and on again should hide and restore its axis, while the scatter's axis stays hidden throughout.

@@ -1,7 +1,9 @@
 /*
  * Builds the usage chart view in code, binding its tabs, chart series and detail panels to
- * view-model properties.
+ * view-model properties. The temperature scale is configured through bindable properties of the
+ * view itself.
  */
+using System.ComponentModel;
 using Prism.Mvvm;
 using DRALEVIA.Mobile.Converters;
 using Xamarin.Forms;
@@ -10,6 +12,61 @@
 
 namespace DRALEVIA.Mobile.Controls {
     public partial class UsageGraphView : ContentViewBase {
+
+        private const double DefaultTemperatureAxisMinimum = 0;
+        private const double DefaultTemperatureAxisMaximum = 110;
+
+        private static readonly Color TemperatureColor = new Color(0.5529412031173706, 0.21176470816135406, 0.23137255012989044, 1);
+
+        public static readonly BindableProperty ShowTemperatureAxisProperty = BindableProperty.Create(
+            nameof(ShowTemperatureAxis),
+            typeof(bool),
+            typeof(UsageGraphView),
+            false,
+            propertyChanged: OnTemperatureScaleChanged);
+
+        public static readonly BindableProperty TemperatureAxisMinimumProperty = BindableProperty.Create(
+            nameof(TemperatureAxisMinimum),
+            typeof(double),
+            typeof(UsageGraphView),
+            DefaultTemperatureAxisMinimum,
+            propertyChanged: OnTemperatureScaleChanged);
+
+        public static readonly BindableProperty TemperatureAxisMaximumProperty = BindableProperty.Create(
+            nameof(TemperatureAxisMaximum),
+            typeof(double),
+            typeof(UsageGraphView),
+            DefaultTemperatureAxisMaximum,
+            propertyChanged: OnTemperatureScaleChanged);
+
+        private Charts.LineSeries temperatureLineSeries;
+        private Charts.NumericalAxis temperatureLineAxis;
+        private Charts.NumericalAxis temperatureScatterAxis;
+
+        /// <summary>
+        /// Shows the temperature scale beside the chart while the temperature line is visible.
+        /// </summary>
+        public bool ShowTemperatureAxis {
+            get { return (bool)GetValue(ShowTemperatureAxisProperty); }
+            set { SetValue(ShowTemperatureAxisProperty, value); }
+        }
+
+        /// <summary>
+        /// Lower end of the temperature scale. The range is applied only while it is less than
+        /// <see cref="TemperatureAxisMaximum"/>; otherwise the last valid range stays in use.
+        /// </summary>
+        public double TemperatureAxisMinimum {
+            get { return (double)GetValue(TemperatureAxisMinimumProperty); }
+            set { SetValue(TemperatureAxisMinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Upper end of the temperature scale. See <see cref="TemperatureAxisMinimum"/>.
+        /// </summary>
+        public double TemperatureAxisMaximum {
+            get { return (double)GetValue(TemperatureAxisMaximumProperty); }
+            set { SetValue(TemperatureAxisMaximumProperty, value); }
+        }
 
         /// <summary>
         /// Named fields and Content are assigned last, after the whole tree is built.
@@ -150,37 +207,29 @@
             usageHistoryColumnSeries.ColorModel = usageHistoryColorModel;
             chart.Series.Add(usageHistoryColumnSeries);
 
+            var temperatureLineAxis = CreateTemperatureAxis();
             var temperatureLineSeries = new Charts.LineSeries {
                 EnableAnimation = true,
                 XBindingPath = "PeriodAsText",
                 YBindingPath = "AverageTemperature",
-                Color = new Color(0.5529412031173706, 0.21176470816135406, 0.23137255012989044, 1),
-                YAxis = new Charts.NumericalAxis {
-                    IsVisible = false,
-                    Maximum = 110,
-                    Minimum = 0,
-                    ShowMajorGridLines = false
-                }
+                Color = TemperatureColor,
+                YAxis = temperatureLineAxis
             };
             temperatureLineSeries.SetBinding(Charts.ChartSeries.IsVisibleProperty, new Binding("ShowTemperatureData", BindingMode.TwoWay));
             temperatureLineSeries.SetBinding(Charts.ChartSeries.ItemsSourceProperty, new Binding("Temperatures"));
             chart.Series.Add(temperatureLineSeries);
 
+            var temperatureScatterAxis = CreateTemperatureAxis();
             var temperatureScatterSeries = new Charts.ScatterSeries {
                 EnableAnimation = true,
                 ScatterHeight = 4.5,
                 ScatterWidth = 4.5,
-                StrokeColor = new Color(0.5529412031173706, 0.21176470816135406, 0.23137255012989044, 1),
+                StrokeColor = TemperatureColor,
                 StrokeWidth = 4.5,
                 XBindingPath = "PeriodAsText",
                 YBindingPath = "AverageTemperature",
                 Color = Color.Transparent,
-                YAxis = new Charts.NumericalAxis {
-                    IsVisible = false,
-                    Maximum = 110,
-                    Minimum = 0,
-                    ShowMajorGridLines = false
-                },
+                YAxis = temperatureScatterAxis,
                 DataMarker = new Charts.ChartDataMarker {
                     LabelTemplate = dataMarkerTemplate,
                     MarkerColor = Color.Transparent,
@@ -359,6 +408,9 @@
             nameScope.RegisterName("usageHistoryColumnSeries", usageHistoryColumnSeries);
             if (usageHistoryColumnSeries.StyleId == null)
                 usageHistoryColumnSeries.StyleId = "usageHistoryColumnSeries";
+            nameScope.RegisterName("temperatureLineSeries", temperatureLineSeries);
+            if (temperatureLineSeries.StyleId == null)
+                temperatureLineSeries.StyleId = "temperatureLineSeries";
             nameScope.RegisterName("frmDetailFrame", frmDetailFrame);
             if (frmDetailFrame.StyleId == null)
                 frmDetailFrame.StyleId = "frmDetailFrame";
@@ -403,8 +455,57 @@
             this.imgLeftPeriodInerval = imgLeftPeriodInerval;
             this.imgRightPeriodInerval = imgRightPeriodInerval;
             this.layChartColorsReference = layChartColorsReference;
+            this.temperatureLineSeries = temperatureLineSeries;
+            this.temperatureLineAxis = temperatureLineAxis;
+            this.temperatureScatterAxis = temperatureScatterAxis;
+
+            temperatureLineSeries.PropertyChanged += OnTemperatureLineSeriesPropertyChanged;
+            UpdateTemperatureAxes();
 
             this.Content = rootLayout;
+        }
+
+        private static Charts.NumericalAxis CreateTemperatureAxis() {
+            return new Charts.NumericalAxis {
+                IsVisible = false,
+                Maximum = DefaultTemperatureAxisMaximum,
+                Minimum = DefaultTemperatureAxisMinimum,
+                OpposedPosition = true,
+                ShowMajorGridLines = false,
+                LabelStyle = new Charts.ChartAxisLabelStyle {
+                    TextColor = TemperatureColor
+                }
+            };
+        }
+
+        private static void OnTemperatureScaleChanged(BindableObject bindable, object oldValue, object newValue) {
+            ((UsageGraphView)bindable).UpdateTemperatureAxes();
+        }
+
+        private void OnTemperatureLineSeriesPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == Charts.ChartSeries.IsVisibleProperty.PropertyName)
+                UpdateTemperatureAxes();
+        }
+
+        /// <summary>
+        /// Keeps the line and its markers on one scale. Only the axis of the line is ever shown.
+        /// </summary>
+        private void UpdateTemperatureAxes() {
+            if (temperatureLineAxis == null)
+                return;
+
+            // The two ends are set one after the other, so the pair can be inverted for a moment.
+            if (TemperatureAxisMinimum < TemperatureAxisMaximum) {
+                ApplyTemperatureRange(temperatureLineAxis);
+                ApplyTemperatureRange(temperatureScatterAxis);
+            }
+
+            temperatureLineAxis.IsVisible = ShowTemperatureAxis && temperatureLineSeries.IsVisible;
+        }
+
+        private void ApplyTemperatureRange(Charts.NumericalAxis axis) {
+            axis.Minimum = TemperatureAxisMinimum;
+            axis.Maximum = TemperatureAxisMaximum;
         }
     }
 }
